The scroll bar reacts to the mouse less than users expect from a scroll bar. Holding the up or down button moves the cursor one step and then nothing more happens, so a long scroll takes many clicks. Pressing the track above or below the cursor does nothing at all.

Holding a button should keep stepping until release, with each step raising the same events as a separate press. Pressing the track should page the cursor towards the pressed point by its own height, repeating while held, stopping once it gets there, and always raising CursorPositionChanged.

The header comment describes the mouse handling as two routes: dragging the cursor, and pressing a button, which moves the cursor by a fixed fraction of the track. The button route starts in scrollUp_MouseDown and scrollDown_MouseDown, and each of them makes exactly one call to buttonPressed. A MouseDown event arrives once per physical press, however long the mouse button stays down. Holding an arrow therefore gives the same result as tapping it.

The comment at the top of buttonPressed gives a useful example: with a shift fraction of 0.1 on a 135 px track, one step is 13 px. Suppose the cursor top is at 54 and the user holds the up button for a second. Today the cursor goes to 41 and stays there. To reach the top, the user has to release and press four more times.

The track is the second gap. The constructor hooks only supportPanel.Resize in its last line, and the header mentions no handling for a press on runningPanel. A user who presses well below the cursor gets no response, although the usual behaviour of a scroll bar is to page towards the pointer. Both gaps come from the same missing piece, which is the notion of a press that lasts, so I want to solve them with one mechanism.

That mechanism is a Windows Forms Timer together with a record of what is being held. PressTarget says whether the up button, the down button, the track or nothing is under the press, and pressArgs keeps the original mouse event. beginPress stores both and runs the first step immediately, so a short tap still responds at once. The next step waits 400 ms and later ones follow at 80 ms, which leaves an ordinary click as a single step.

I choose the forms timer rather than a thread or System.Timers.Timer because each step moves controls and raises events to the host. Its ticks arrive on the UI thread, so listeners keep running where they run today and I need no marshalling. A loop inside the MouseDown handler would be worse, because it would block painting and delay the very MouseUp message that has to end it.

For the buttons, every step goes through the existing buttonPressed with the stored arguments. A held button is then the same as a series of presses, including ScrollUpClicked or ScrollDownClicked and the EventButtonPosChanged condition that the header describes. From 54 on the 135 px track, holding the up button gives 41 immediately, then 28, 15 and 2, and then 0, because CursorLocation clamps the result to the track ends.

A host will notice that a long press now raises the click events several times. I accept that because it is the point of the request, and because a listener that scrolls its content by one line per event is exactly what should repeat. The events also continue when the cursor is already at an end, just as separate presses there go through buttonPressed. If I silenced them only for repeats, holding and clicking would give different results.

For the track I use the cursor height as the page size. The cursor already represents the visible part in most scroll bars, and no new setting is needed. It also has a helpful geometric property: moving by exactly one height places the cursor directly next to where it was, so a step cannot jump over the pressed point. The cursor always ends up covering the point and never swings back and forth around it.

Take a 135 px track with a 27 px cursor at the top and a press at y = 100. Today the cursor stays at 0. With the change it goes to 27 at once, to 54 after the initial delay and to 81 after that. At 81 it covers pixels 81 to 107, so the next tick finds no movement to make and ends the press. Listeners receive fractions 0.25, 0.5 and 0.75, because the free travel is 108 px.

I keep the pressed point fixed instead of following the pointer during the hold. Following it would need either a MouseMove handler or a screen coordinate lookup, plus a rule for reversing direction. The check for no movement also covers odd layouts. If the track is so short that the cursor height rounds to 0, the step is 0 and the press ends instead of ticking for nothing. If the track shrinks during the hold, the clamp stops the cursor at the end and the press finishes in the same way.

Track paging raises CursorPositionChanged whatever EventButtonPosChanged says. That flag is about the up and down buttons, and the track has no click event of its own, so a host that leaves the flag off would otherwise never learn that the cursor had moved. The Italian description of the event mentions only dragging, so it has to mention the track as well. I limit the track to the left mouse button, so a right press there keeps its current meaning.

Ending a press needs more than MouseUp. A listener may open a dialog while the button is down, and the release then goes to another window. The tick therefore checks Control.MouseButtons first and ends the press if nothing is held. MouseUp is still needed, because a quick click followed by a press elsewhere within 400 ms would pass that check alone. The two button controls are probably ordinary Control descendants, so their MouseUp should arrive in the normal way.

Re-entrancy is the other risk. If the timer kept running while a listener showed a dialog, further ticks could arrive inside that dialog and run the listener again. runPressStep stops the timer before the step and starts it afterwards only if the press is still active. On Disposed I end the press and dispose of the timer, so a host that closes the bar from inside a listener does not get the timer restarted.

A test should pin the track example: the positions 27, 54 and 81, exactly three CursorPositionChanged events, and no more after the cursor covers the point. It should also check that a tap on a button raises its click event once, that a hold raises it repeatedly, and that release stops it. Pressing beside the cursor at a height it already covers should move nothing and raise nothing. The timing values themselves are better left out of assertions, since they are only a matter of feel.

@@ -6,7 +6,9 @@
  * Dragging runs through the MouseDown, MouseMove and MouseUp handlers, which share the dragging
  * flag and the grab point. Button presses move the cursor by a fixed fraction of the track, then
  * raise ScrollUpClicked or ScrollDownClicked and, if EventButtonPosChanged is set,
- * CursorPositionChanged.
+ * CursorPositionChanged. A press on the track outside the cursor pages the cursor towards the
+ * pressed point by its own height and always raises CursorPositionChanged. Button and track
+ * presses share pressTimer, which repeats the step while the mouse button is held.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,7 @@
             public float Percent { get { return percent; } }
         }
 
-        [Description("Generato quando il cursore viene trascinato.")]
+        [Description("Generato quando il cursore viene trascinato o spostato premendo sulla corsa.")]
         public event EventHandler<CursorPositionChangedEventArgs> CursorPositionChanged;
         [Category("Behavior"), Description("Generato alla pressione del pulsante freccia in alto.")]
         public event EventHandler<EventArgs> ScrollUpClicked;
@@ -44,6 +46,11 @@
         public event EventHandler<EventArgs> ScrollDownClicked;
 
         private enum ButtonDirection : int { Up, Down };
+        /// <summary>
+        /// What the mouse is holding down; None when no press is being repeated.
+        /// </summary>
+        private enum PressTarget : int { None, UpButton, DownButton, Track };
+
         [Category("Appearance"), DefaultValue(0.2f),
         Description("Ritorna o permette di impostare la dimensione relativa del cursore rispetto alla corsa.")]
         public float CursorRelativeHeight
@@ -152,6 +159,23 @@
         private const int Delta = 3;
         private const int ButtonRunningPannelInterSpace = 2;
 
+        /// <summary>
+        /// Milliseconds between the first step of a press and the second one; long enough for a
+        /// normal click to stay a single step.
+        /// </summary>
+        private const int PressRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between the following steps of a held press.
+        /// </summary>
+        private const int PressRepeatInterval = 80;
+
+        private readonly Timer pressTimer = new Timer();
+        private PressTarget pressTarget = PressTarget.None;
+        /// <summary>
+        /// Arguments of the MouseDown that started the press, reused by every repeated step.
+        /// </summary>
+        private MouseEventArgs pressArgs;
+
         public RCPVerticalScrollBar()
         {
             InitializeComponent();
@@ -161,6 +185,13 @@
             // over a free travel of 135 - 58 = 77 gives about -0.013.
             float test = CursorPosition;
             supportPanel.Resize += new EventHandler(supportPanel_Resize);
+
+            pressTimer.Tick += new EventHandler(pressTimer_Tick);
+            scrollUpBtn.MouseUp += new MouseEventHandler(press_MouseUp);
+            scrollDownBtn.MouseUp += new MouseEventHandler(press_MouseUp);
+            runningPanel.MouseDown += new MouseEventHandler(runningPanel_MouseDown);
+            runningPanel.MouseUp += new MouseEventHandler(press_MouseUp);
+            this.Disposed += new EventHandler(scrollBar_Disposed);
         }
 
         private bool IsInsideRunningPanel(int wannabeCursorPosition)
@@ -235,6 +266,116 @@
             if (cursorHeight != cursorPanel.Size.Height)
             {
                 cursorPanel.Size = new Size(cursorPanel.Size.Width, cursorHeight);
+            }
+        }
+
+        /// <summary>
+        /// Runs the first step of a press at once and leaves the timer to repeat it.
+        /// </summary>
+        private void beginPress(PressTarget target, MouseEventArgs e)
+        {
+            pressTarget = target;
+            pressArgs = e;
+            runPressStep(PressRepeatDelay);
+        }
+
+        private void endPress()
+        {
+            pressTimer.Stop();
+            pressTarget = PressTarget.None;
+            pressArgs = null;
+        }
+
+        /// <summary>
+        /// Performs one step of the current press and schedules the next one. The timer is stopped
+        /// during the step, so a listener that opens a dialog is not entered again by a tick.
+        /// </summary>
+        private void runPressStep(int nextDelay)
+        {
+            pressTimer.Stop();
+
+            switch (pressTarget)
+            {
+                case PressTarget.UpButton:
+                    buttonPressed(pressArgs, ButtonDirection.Up);
+                    break;
+
+                case PressTarget.DownButton:
+                    buttonPressed(pressArgs, ButtonDirection.Down);
+                    break;
+
+                case PressTarget.Track:
+                    trackPressed(pressArgs.Location.Y);
+                    break;
+            }
+
+            // The step itself may have ended the press.
+            if (pressTarget != PressTarget.None)
+            {
+                pressTimer.Interval = nextDelay;
+                pressTimer.Start();
+            }
+        }
+
+        private void pressTimer_Tick(object sender, EventArgs e)
+        {
+            // The MouseUp is lost if another window took the mouse during the press.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                endPress();
+                return;
+            }
+
+            runPressStep(PressRepeatInterval);
+        }
+
+        private void press_MouseUp(object sender, MouseEventArgs e)
+        {
+            endPress();
+        }
+
+        private void scrollBar_Disposed(object sender, EventArgs e)
+        {
+            endPress();
+            pressTimer.Dispose();
+        }
+
+        private void runningPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                beginPress(PressTarget.Track, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor by its own height towards pressedY, a point in track coordinates. Such
+        /// a step never jumps over the point; the press ends when the cursor has no move to make.
+        /// </summary>
+        private void trackPressed(int pressedY)
+        {
+            int top = this.CursorLocation;
+            int pageHeight = cursorPanel.Size.Height;
+
+            if (pressedY < top)
+            {
+                this.CursorLocation = top - pageHeight;
+            }
+            else if (pressedY >= top + pageHeight)
+            {
+                this.CursorLocation = top + pageHeight;
+            }
+
+            if (this.CursorLocation == top)
+            {
+                endPress();
+                return;
+            }
+
+            float percent = this.CursorPosition;
+            if (this.CursorPositionChanged != null)
+            {
+                CursorPositionChanged(this, new CursorPositionChangedEventArgs(percent));
             }
         }
 
@@ -307,12 +448,12 @@
 
         private void scrollUp_MouseDown(object sender, MouseEventArgs e)
         {
-            buttonPressed(e, ButtonDirection.Up); 
+            beginPress(PressTarget.UpButton, e);
         }
 
         private void scrollDown_MouseDown(object sender, MouseEventArgs e)
         {
-            buttonPressed(e, ButtonDirection.Down);
+            beginPress(PressTarget.DownButton, e);
         }
     }
 }
